Reloading the church list on navigation does not restore the selection reliably. If two saved entries share both name and location, the view throws while being shown. If no choice is stored yet, the old selection object is kept even though the list now holds fresh entries. After an entry's stored choice stops matching, the first entry is picked even when the entry the user had selected is still there. After every reload the selection should point at an entry that is really in the list, the remembered one where possible, and duplicates must not crash.

Each time the view is navigated to, `Load` runs. It clears `Items`, refills it from `_savedChurchService.Get()` and then tries to restore a selection. It reads the name stored in application state and returns if that is null. It then reads the stored location and returns if that is null too. Otherwise it calls `SingleOrDefault` on `_items` for an entry with that exact name and location, and falls back to `_items.FirstOrDefault()` when nothing matches.

The code has three weak spots, and all three come from how the selection is re-established after the list is rebuilt.

The first is the early returns. The comment says that `SelectedItem` "keeps its previous value" when nothing is stored. But the previous value is an entry from the list that was just cleared. After the refill, `Items` holds whatever `Get()` returned this time, and those are probably new instances. So `SelectedItem` can point at an object that is no longer in `Items`. A list bound to both would show no highlighted row, while `EditCommand` and `ConnectCommand` still act on the stale object.

Here is a concrete case. Nothing has been stored yet because neither command has run. The user clicks "Kirkenavn 3" and navigates away without pressing Edit or Connect, then comes back. Today `SelectedItem` stays the old "Kirkenavn 3" instance, and `Items.Contains` of it is probably false unless the entry type compares by value. With the new behaviour, the reloaded "Kirkenavn 3" entry from the new list becomes the selection.

The second is `SingleOrDefault`. The comment itself admits that it throws if two entries share both name and location. Nothing in this class prevents such duplicates, because the list is whatever the saved-church service returns. Say two saved entries are both "Kirkenavn 2" at "host:5000" and that pair is the stored choice. Then `OnNavigatedTo` throws an `InvalidOperationException` before it even clears `Message`, and the view cannot be shown at all. Taking the first match in list order is the sensible answer. The two entries are indistinguishable by what this class stores, so either one is an equally valid restoration.

The third is the fallback order. The stored name and location are written by `EditClicked` before navigating to the edit view. If the user then changes that entry's name or location there, the stored pair probably no longer matches anything on return, and the code jumps straight to the first entry. The entry the user had selected a moment ago is a better second choice than an arbitrary first row. It is often the same entry object handed to the edit view under "SavedChurchEntry", so it probably carries the updated values.

So I want a cascade. First comes the stored choice, when both parts are non-null and it matches. Second comes the earlier selection, looked up again by its name and location in the new list. Third comes the first entry, but only if something had been chosen at all. When there is neither a stored choice nor an earlier selection, the result is null. That matches today's first-time behaviour, where the early return leaves the initial null in place.

The earlier selection has to be captured before `Items.Clear()`, not after. In the view, a selector bound two-way to `Items` and `SelectedItem` probably writes null back into `SelectedItem` the moment its selected row disappears from the collection. Reading `SelectedItem` after the clear could therefore see null and lose the information. I keep the name, the location and a flag for whether anything was selected at all. I need the flag because an entry can have a null name, and a null `previousName` must not be confused with "nothing was selected".

I considered the alternative the code hints at: keep the `SingleOrDefault` call and wrap it, or simply set `SelectedItem = null` on the early returns. Catching the exception would hide a perfectly ordinary data situation behind error handling, and it still needs a choice of which duplicate to show. Clearing the selection on the early returns would fix the stale reference but throw away the user's choice for no reason. Matching by name and location through one small helper serves both the stored-choice lookup and the earlier-selection lookup, and it keeps the equality rule in one place. The rule is plain `==` on both strings, as it is today.

I keep the read order of the state service. The stored location is only asked for when a name is stored, just as now, so a state service that only expects that sequence sees no difference. The stored choice only counts when both values are non-null, which is the same condition the early returns enforce today.

For existing behaviour the important cases stay put. If the stored pair matches exactly one entry, that entry is selected as before. If the stored pair matches nothing and nothing was selected earlier, the first entry is selected as before, or null for an empty list. The existing tests of this class navigate with a stored "Kirkenavn 2" and expect that entry to be selected. That path is the stored-choice-matches case, so it keeps working. The commands, the message handling and `IsNavigationTarget` are untouched. `Message` is still cleared right after `Load`, so the "cause" handling behaves as before.

Some edge cases. With an empty list, every lookup yields null and `FirstOrDefault` yields null, so `SelectedItem` becomes null instead of a stale object. If the earlier selection had a null `Location`, `FindEntry` still compares with `==` and can match an entry that also has a null location, which is the natural meaning. If the earlier selection was deleted from the saved list, the lookup fails and the first entry is chosen, the same rule as for a stale stored choice.

The comments need to follow. The summary on `Load` currently says it "tries to select the entry named in application state", and the inline comment describes the early returns and the throwing `SingleOrDefault`. Both become false. The file header says the last chosen entry "is restored from the application state service", which no longer covers the fallback to the earlier selection. I rewrite all of these to describe the cascade and the guarantee that `SelectedItem` ends up as an entry of `Items` or null.

A test should pin down several cases. First, with nothing stored, selecting `Items[2]` and navigating to the view again leaves `SelectedItem` as an element of the reloaded `Items` with the same name. Second, a saved list with two identical name-and-location pairs matching the stored choice makes `OnNavigatedTo` succeed and selects the first of them. Third, a stored pair that matches nothing, combined with an earlier selection that still exists, restores that earlier entry rather than `Items[0]`. Fourth, a first navigation with nothing stored leaves `SelectedItem` null.

@@ -2,7 +2,8 @@
  * Lists saved church entries so the user can pick one, then opens either an edit view or a
  * connecting view in "ContentRegion". Each time the view is navigated to, the list is reloaded
  * from the saved-church service, and the entry the user last chose is restored from the
- * application state service. Both commands write the chosen entry to that state service before
+ * application state service; when that fails, the entry selected before the reload is looked up
+ * again in the new list. Both commands write the chosen entry to that state service before
  * they navigate. A "cause" navigation parameter, when present, becomes a Danish status message.
  */
 using System;
@@ -24,6 +25,9 @@
         private readonly IRegionManager _regionManager;
         private ISavedChurchService _savedChurchService;
         private IApplicationStateService _applicationStateService;
+        /// <summary>
+        /// After Load this is always an entry of Items or null.
+        /// </summary>
         private SavedChurchEntry _selectedItem;
         /// <summary>
         /// Kept as one collection instance that Load clears and refills in place, so bindings to
@@ -128,11 +132,21 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from the saved-church service, then tries to select the entry named in
-        /// application state.
+        /// Rebuilds Items from the saved-church service, then selects an entry of the new list.
+        /// The entry named in application state wins; if nothing is stored there or it no longer
+        /// matches, the entry that was selected before the reload is looked up again by name and
+        /// location; if that fails too, the first entry is taken. When there is neither a stored
+        /// choice nor an earlier selection, SelectedItem is null. After Load, SelectedItem is always
+        /// an entry of Items or null, never an instance left over from the previous list.
         /// </summary>
         private void Load()
         {
+            // Read the earlier selection before the list is cleared: a selector bound to Items and
+            // SelectedItem may write null back into SelectedItem as soon as its item disappears.
+            var hadPrevious = SelectedItem != null;
+            var previousName = SelectedItem?.Name;
+            var previousLocation = SelectedItem?.Location;
+
             Items.Clear();
 
             var list = _savedChurchService.Get();
@@ -141,27 +155,44 @@
             {
                 Items.Add(savedChurchModels);
             }
-            // Both a stored name and a stored location must be non-null; if either is null, the
-            // method returns and SelectedItem keeps its previous value.
+            // Both a stored name and a stored location must be non-null for the stored choice to
+            // count. The location is only read when a name is stored.
             var selectedName = _applicationStateService.GetSelectedChurchName();
-            if (selectedName == null)
-            {
-                return;
-            }
-
-            var selectedLocation = _applicationStateService.GetSelectedChurchLocation();
-            if (selectedLocation == null)
-            {
-                return;
-            }
-
-            // SingleOrDefault throws if two entries share both name and location. If no entry
-            // matches, the first entry is selected, or null when the list is empty.
-            SelectedItem = _items.SingleOrDefault(x => x.Name == selectedName && x.Location == selectedLocation);
-            if (SelectedItem == null)
-            {
-                SelectedItem = _items.FirstOrDefault();
-            }
+            var selectedLocation = selectedName == null
+                ? null
+                : _applicationStateService.GetSelectedChurchLocation();
+            var hasStoredChoice = selectedName != null && selectedLocation != null;
+
+            // Several entries may share both name and location, so the first match in list order
+            // is taken instead of failing.
+            SavedChurchEntry match = null;
+            if (hasStoredChoice)
+            {
+                match = FindEntry(selectedName, selectedLocation);
+            }
+
+            if (match == null && hadPrevious)
+            {
+                match = FindEntry(previousName, previousLocation);
+            }
+
+            // Something was chosen but is gone from the list: fall back to the first entry, or
+            // null when the list is empty.
+            if (match == null && (hasStoredChoice || hadPrevious))
+            {
+                match = _items.FirstOrDefault();
+            }
+
+            SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Returns the first entry in Items whose name and location both equal the given values,
+        /// or null when none does.
+        /// </summary>
+        private SavedChurchEntry FindEntry(string name, string location)
+        {
+            return _items.FirstOrDefault(x => x.Name == name && x.Location == location);
         }
 
         /// <summary>
